InInitialSetup and the setup timeout in MatchData do not always belong to the setup in progress. If Uninitialize is called while an earlier wait is still running, that older wait can clear InInitialSetup too early or raise the playmat timeout ahead of its new deadline. If the state only arrives after a timeout, InInitialSetup is already false while the match is being configured. After Uninitialize, only the new wait should count. A state that arrives after a timeout should get the same setup period as one that arrives in time, so anything relying on the flag can trust it.

The setup wait lives in Start, which Unity runs as a coroutine because it returns IEnumerator. It raises InInitialSetup, computes a deadline, and either notices that the data is initialized or executes PlaymatTimeout. After that it holds for one more second and sets InInitialSetup to false. Uninitialize clears Initialized and calls StartCoroutine(Start()) to go through the same steps again. Nothing keeps hold of the wait that was already running, so the two can overlap, and both write the same property.

The first way this goes wrong is in the trailing second. Suppose Configure completes at 5 seconds and Uninitialize is called at 5.5. The old wait is sitting in WaitForSeconds(1), while the new one sets InInitialSetup to true. At about 6 seconds the old wait resumes and sets it to false, although no new state has arrived. If the next Configure comes at 8 seconds, it runs with the flag down. With a single wait, the old one is stopped at 5.5, the flag stays true through the Configure at 8, and it drops at about 9.

The second way concerns the deadline. With the default of 60, a wait started at 10 seconds gives up after 70. If Uninitialize is called at 40, a second wait begins with a deadline of 100, yet the first is still counting towards 70. When no state comes, PlaymatTimeout executes just after 70 and again just after 100. The comment in Uninitialize says the timeout should apply again to the next Configure, so the only deadline that ought to matter is 100. Stopping the first wait gives exactly that: one timeout, at the later deadline.

The third case needs no Uninitialize. If the wait started at 10 gives up after 70, InInitialSetup is false from about 71. A Configure at 75 then builds the match with the flag down, since nothing in Configure raises it. What reads the flag still has to be checked, but it probably separates initial placement from ordinary moves, and a late state is still initial placement. I record that the wait has timed out and let Configure restart it before doing anything else. In this example the flag goes back up at 75 and falls at about 76, once the data is marked initialized.

I keep the running coroutine in a field and send every start of the wait through one method that stops the previous one first. Unity offers no handle for a coroutine it launches from Start by itself, so Start becomes an ordinary void method that calls this restart, and the waiting body moves under its own name. This also covers Uninitialize being called before Unity gets round to Start: Start then replaces the wait instead of adding a second one. StopAllCoroutines would be shorter, but it would also stop any coroutine a subclass runs on the same component. A counter that each wait compares against would work too, but it would leave dead waits running until they next looked at it.

The order inside the timeout branch matters. I set the timed-out flag before executing PlaymatTimeout, because that command may lead straight back into Uninitialize. In that case the restart clears the flag, and the old wait must not raise it again afterwards. A coroutine stopped from within its own call continues only to its next yield and is not resumed, so it reaches WaitForSeconds and never gets to the lines that lower InInitialSetup and clear the handle. The new wait's handle is therefore safe.

Configure restarts the wait only after a timeout. While a wait is still pending, it goes on to notice the initialized data as before. Calling Configure again on a match that was set up in time does not bring the setup period back, because resending state to a running match is a different situation and I have no reason to change it here. If a late Configure throws before it finishes, the restarted wait has a fresh deadline and can time out again, which seems right for a setup that is still incomplete.

Callers should need no changes. The sequences that look up MatchData, and the commands that ask it for pile names or entities, use public members whose signatures I leave alone, and Start is private. The class summary does need to change, since it credits the wait to the Start coroutine and says nothing about replacing a wait or about late states.

A play-mode test with a short timeoutLength should pin down three things. Uninitialize during the trailing second must leave InInitialSetup true until a second after the next Configure. Uninitialize during a pending wait must lead to a single timeout, measured from that call. A Configure after the timeout must see InInitialSetup true while it reorders the accounts, and the flag must fall about a second later.

@@ -1,8 +1,10 @@
 /*
  * Base for match data that turns a serialized game state into SimpleEntities and registers them
  * with the entities provider. Configure picks the local account, lets the subclass reorder the
- * accounts, and marks the data initialized. The Start coroutine waits for that flag or times out.
- * Uninitialize clears the flag and reruns the wait.
+ * accounts, and marks the data initialized. A setup wait, begun in Start, runs until that flag is
+ * set or times out. Uninitialize clears the flag and replaces the wait with a new one, so only one
+ * wait ever drives InInitialSetup and the timeout. A Configure that comes after a timeout begins a
+ * new wait as well.
  */
 using solnerex.core;
 using solnerex.core.account;
@@ -22,6 +24,11 @@
     [SerializeField]
     private float timeoutLength = 60f;
 
+    // The setup wait now running, or null when none is.
+    private Coroutine setupWait;
+    // True once the latest setup wait has given up; cleared when a new one begins.
+    private bool setupTimedOut;
+
     protected abstract AccountID[] ReorderAccounts(SerializedGameState state, AccountID yourAccountID);
     public abstract string GetPileNameFor(EntityComponent entity);
     public abstract string PlayerFlavorForMove(EntityMovedCommand move);
@@ -30,7 +37,22 @@
     public GameID GameID { get; private set; }
     public bool InInitialSetup { get; private set; }
 
-    private IEnumerator Start()
+    private void Start()
+    {
+      RestartSetupWait();
+    }
+
+    // Begins a setup wait in place of any earlier one. An earlier wait left running would clear
+    // InInitialSetup or raise the timeout on behalf of a setup that is already over.
+    private void RestartSetupWait()
+    {
+      if (setupWait != null)
+        StopCoroutine(setupWait);
+      setupTimedOut = false;
+      setupWait = StartCoroutine(WaitForSetup());
+    }
+
+    private IEnumerator WaitForSetup()
     {
       InInitialSetup = true;
       // Deadline in game time: with the default 60, a wait started at 10 seconds gives up after
@@ -40,6 +62,8 @@
       {
         if (Time.time > timer)
         {
+          // Set before executing: the command may restart the wait, which clears this again.
+          setupTimedOut = true;
           new PlaymatTimeout().Execute();
           break;
         }
@@ -48,10 +72,15 @@
       // InInitialSetup stays true for one extra second after initialization or timeout.
       yield return new WaitForSeconds(1);
       InInitialSetup = false;
+      setupWait = null;
     }
 
     public void Configure(SerializedGameState state)
     {
+      // The state came after the wait gave up: raise InInitialSetup again for this late setup.
+      if (setupTimedOut)
+        RestartSetupWait();
+
       AccountID accountID;
       // An offline match's active account takes precedence over the signed-in account.
       OfflineMatch offlineMatch = solnerex.core.Finder.TryFind<OfflineMatch>();
@@ -69,7 +98,7 @@
     {
       this.Initialized = false;
       // Restarts the wait so InInitialSetup and the timeout apply again to the next Configure.
-      StartCoroutine(Start());
+      RestartSetupWait();
     }
 
     public abstract void ConfigurePlaymat(EntityComponent composition);
